The record-kinds tests repeat the same mechanical steps every time they fill a device. Each saved part is cast to the write interface, saved with two null arguments and waited on. Each voicemail is added and then given its audio in a second waited call. Each calendar event is cast, then titled. This buries the data that the tests are about and makes it easy to forget a wait. Please state each of these steps once, so the fill code reads as a list of records. Stored records, save order and every check must stay as they are.

The fill callbacks in these tests have one job, which is to describe the records that go into the archive. Much of what they contain is plumbing instead. Saving the threads, the voicemails, the call log and the calendar manager each takes the same expression: a cast to IMobileWriteSync, a call to Save with two nulls, and Done around the result. The contacts callback has the same expression again inside a foreach over an object array.

The part that matters in that expression is Done, because it asserts that task.WaitDone() returns true. If someone adds another record kind and writes the cast and the Save but leaves out Done, the code still compiles and the returned task is simply dropped. The test could then go on before the save has finished, or miss a save that fails. Having the wait live in one place removes that way of getting it wrong.

I want a small Save helper that takes any number of parts as params object[]. The contacts callback already shows the right shape: it walks an array of objects and casts each one. Moving that loop into the helper lets the contacts case pass its four lists in one call, while the other callers pass a single argument. None of those single arguments is itself an object array, so each is wrapped as one part and the loop runs once.

Order needs care in the contacts case. Today the array is built from Accounts, Groups, Labels and Contacts, and each is saved and waited on before the next starts. With the helper, the same four properties are evaluated before the call, and the loop goes through them in argument order with Done on each. The existing comment about saving them one at a time in this order therefore stays true. The text thread is still created after that call and saved on its own, so contacts and threads are not folded into a single save.

The voicemails have a second pairing that repeats: Add, then Put with the audio wrapped in BackupDeviceTests.Bytes, again inside Done. I would fold both into AddVoicemail, which takes the audio bytes as its last argument and returns the voicemail. It has to return it because the callback goes on to compare the ids with 1L and 2L. The comment that explains the arguments of Add has to describe the new call instead, while the remark about the file name supplying only the extension still applies.

Taking the first voicemail as an example, the present lines call Add with "greeting.m4a", "+15550100", When, 12.5 and Unheard, and then put the Greeting bytes. The helper receives those same five values plus Greeting and makes the same two calls in the same order. For the second voicemail the duration is written as the integer 3. The helper's duration parameter is a double, so Add gets 3.0, and the audio is still the three bytes 9, 8 and 7. The first is completely stored before the second is added, just as now, so the ids should still be 1 and 2.

The calendar callback has a milder form of the same thing. Both the party and the holiday begin with a cast of manager.Events.Add() to CalendarEvent, followed by setting the title. An AddEvent helper that takes the manager and the title covers both and hands back the concrete type, which the later assignments use. For the party, Title is still the first property set after the event is created, so "Party" lands at the same moment as before, ahead of the place and description.

I considered going further and having RoundTrip save whatever the fill callback returns. That would hide when saving happens, and the contacts callback saves at two separate points, so it fits badly. I also leave the "Work" calendar as it is, since that is a single short line and a helper for it would gain little. Helpers that merely rename one call would add reading without removing any repetition.

What changes for a reader of a failure is small. A save that does not complete still fails at the Assert.True in Done, only with one more frame in the stack, and the calling line still shows which callback it came from. An object that does not implement IMobileWriteSync still fails on the cast, now inside the helper. Nothing about the archive contents should differ, because the same calls receive the same values.

No new test is needed, since these are the tests, and I am not touching any expectation. The existing round trips are the proof: the id comparison in the voicemail callback stays where it is, and the restore callbacks should pass unmodified. If one of them started to fail, that would mean a helper had altered the order or an argument, which is exactly what this must not do.

@@ -43,6 +43,38 @@
         {
             // This is equivalent to MediaKindsTests.Ok.
             Assert.True(task.WaitDone());
+        }
+
+        /// <summary>
+        /// Saves each part in the order given, waiting for one before the next starts.
+        /// </summary>
+        static void Save(params object[] parts)
+        {
+            // The tests hold these parts through other interfaces, so the cast to
+            // IMobileWriteSync is made here.
+            foreach (object part in parts)
+                Done(((IMobileWriteSync)part).Save(null, null));
+        }
+
+        /// <summary>
+        /// Adds a voicemail, stores its audio and returns it once the audio is written.
+        /// </summary>
+        static IVoicemail AddVoicemail(IVoicemailList voicemails, string fileName, string number, DateTime time,
+            double duration, VoicemailState state, byte[] audio)
+        {
+            IVoicemail voicemail = voicemails.Add(fileName, number, time, duration, state);
+            Done(voicemail.Put(new BackupDeviceTests.Bytes(audio), null, null));
+            return voicemail;
+        }
+
+        /// <summary>
+        /// Adds an event with a title, as the concrete type whose properties can be set.
+        /// </summary>
+        static CalendarEvent AddEvent(ICalendarManager manager, string title)
+        {
+            CalendarEvent added = (CalendarEvent)manager.Events.Add();
+            added.Title = title;
+            return added;
         }
 
         static void SameTime(DateTime expected, DateTime actual)
@@ -78,15 +110,14 @@
                 // This record has no name parts, only FullName, which reads back unchanged.
                 list.Add(new Contact(new ContactRecord { Id = 8, FullName = "Dr. Bob", Emails = new[] { new ContactRecord.NormalPropertyRecord { Value = "bob@example.com" } } }));
                 // The four lists are saved one at a time, in this order.
-                foreach (object part in new object[] { contacts.Accounts, contacts.Groups, contacts.Labels, contacts.Contacts })
-                    Done(((IMobileWriteSync)part).Save(null, null));
+                Save(contacts.Accounts, contacts.Groups, contacts.Labels, contacts.Contacts);
 
                 // The thread's number is the first contact's number without spaces or parentheses.
                 // On restore, its name and the item's ContactName read back as that contact's full
                 // name.
                 ISmsThread thread = device.SmsManager.Threads.Add(0, new[] { "+15550100" }, When);
                 thread.Items.Add(SmsType.Received, "+15550100", "Hi");
-                Done(((IMobileWriteSync)device.SmsManager.Threads).Save(null, null));
+                Save(device.SmsManager.Threads);
             }, device =>
             {
                 IContactManager contacts = device.ContactManager;
@@ -130,16 +161,14 @@
             RoundTrip(device =>
             {
                 IVoicemailList voicemails = device.VoicemailManager.Voicemails;
-                // Add takes a file name, number, time, duration and state. The file name supplies
-                // only the extension of the stored path.
-                IVoicemail first = voicemails.Add("greeting.m4a", "+15550100", When, 12.5, VoicemailState.Unheard);
-                Done(first.Put(new BackupDeviceTests.Bytes(Greeting), null, null));
-                IVoicemail second = voicemails.Add("x.amr", "+15550142", When.AddHours(1), 3, VoicemailState.Heard);
-                Done(second.Put(new BackupDeviceTests.Bytes(new byte[] { 9, 8, 7 }), null, null));
+                // The arguments are a file name, number, time, duration, state and audio. The file
+                // name supplies only the extension of the stored path.
+                IVoicemail first = AddVoicemail(voicemails, "greeting.m4a", "+15550100", When, 12.5, VoicemailState.Unheard, Greeting);
+                IVoicemail second = AddVoicemail(voicemails, "x.amr", "+15550142", When.AddHours(1), 3, VoicemailState.Heard, new byte[] { 9, 8, 7 });
                 // Ids are long and numbered from 1 in add order. The expected array holds boxed
                 // longs, so the comparison matches on type as well as value.
                 Assert.Equal(new object[] { 1L, 2L }, new[] { first.Id, second.Id });
-                Done(((IMobileWriteSync)voicemails).Save(null, null));
+                Save(voicemails);
             }, device =>
             {
                 IVoicemailManager manager = device.VoicemailManager;
@@ -193,7 +222,7 @@
                     incoming.ExtCallType = ExtCallType.FaceTimeAudio;
                     calls.Add("+15550142", When.AddHours(1), TimeSpan.FromSeconds(30), CallType.Missed);
                     calls.Add("+15550199", When.AddHours(2), TimeSpan.FromSeconds(20), CallType.Unanswered);
-                    Done(((IMobileWriteSync)calls).Save(null, null));
+                    Save(calls);
                 }, device =>
                 {
                     ICallManager manager = device.CallManager;
@@ -234,8 +263,7 @@
                 home.AccountName = "ann@example.com";
                 home.AccountType = "CalDAV";
                 ((Calendar)manager.Calendars.Add()).Title = "Work";
-                CalendarEvent party = (CalendarEvent)manager.Events.Add();
-                party.Title = "Party";
+                CalendarEvent party = AddEvent(manager, "Party");
                 party.Place = "Garden";
                 party.Description = "Bring cake";
                 party.Notes = "Gate code 42";
@@ -260,14 +288,13 @@
                 party.Reminders.Add(15);
                 party.Reminders.Add(60);
                 party.Attendees.Add("Bob", "bob@example.com");
-                CalendarEvent holiday = (CalendarEvent)manager.Events.Add();
-                holiday.Title = "Holiday";
+                CalendarEvent holiday = AddEvent(manager, "Holiday");
                 holiday.AllDay = true;
                 // The all-day event starts at midnight local time on that day.
                 holiday.StartTime = When.Date;
                 // One Save on the manager writes the calendars and the events, with each event's
                 // reminders and attendees.
-                Done(((IMobileWriteSync)manager).Save(null, null));
+                Save(manager);
             }, device =>
             {
                 ICalendarManager manager = device.CalendarManager;
